The fire-cube test only checks where the first dropped cube lands: height 20 and x within ±5 of the pool. The other cubes, and the cubes dropped again after one steams away in water, are counted but never placed. A spawner that puts later or replacement cubes outside the pool, or at the wrong height, would still pass. Every cube under the spawner should be checked.

The fire-cube test builds a pool whose water is scaled to 10 on x, with the drop height set to 20. It reads `spawner.transform.GetChild(0)` once and asserts `Assert.Equal(20, cube.position.y)` and `Assert.InRange(cube.position.x, -5, 5)` on that one transform. Apart from the steam's position and the watered cube's removal, all later checks in the test count cubes, through `childCount` or `num_cubes`. The second and third cubes are never placed, and neither are the cubes made after a cube touches water. Those come from a different path: a cube is lost and later respawned, and the activate flag is set again. That path is the more likely one to get the position wrong.

For example, suppose the first drop lands at x = 2 and height 20, and a respawn lands at x = 7. Every assertion passes today, because only child 0 is checked and the respawn check is just `Assert.Equal(3, spawner.transform.childCount)`. With the new check, the same run fails. A cube at height 20 and x = 7 is outside the range -5 to 5.

I want one small static helper that loops over the spawner's children with `childCount` and `GetChild`. For each child it asserts the given height and the x range. The C4 maze test already walks children this way, so it needs nothing new from the scene host. I am not using `foreach` over the transform, because I am not sure the host's `Transform` is enumerable. I call the helper at three points. The first is right after the existing check on child 0, once the spawner is full. The second is after the first respawn restores 3 children. The third is at the end, after the activate flag is set again and the count is back to 3. The explicit checks on child 0 stay as they are. The helper covers the rest, and no check is dropped or loosened.

The helper does not check z. The pool is 10 deep as well, but the test's own comment only promises x within ±5, and I should not claim more than the existing assertions rest on. The height check relies on the cubes not falling under the test host. That is probably so, because the existing check already finds child 0 at exactly 20 after 90 frames with the spawner active. Child 0 is the earliest cube, so later cubes should sit at 20 too. The steam made when a cube touches water is found through `GameObject.Find("Steam(Clone)")`. The count checks of exactly 2 and 3 children imply it is not parented under the spawner, so the helper's loop should never reach it.

The new comments say what each call pins down: the full set of three cubes, and the replacement cubes after each loss. The existing comments stay true. The test still asserts the same counts, `num_cubes` values, steam position and destruction of the watered cube. The only difference is that every cube present at those moments must also be at the drop height and inside the pool's x bounds.

@@ -256,6 +256,8 @@
 		Transform cube = spawner.transform.GetChild(0);
 		Assert.Equal(20, cube.position.y);
 		Assert.InRange(cube.position.x, -5, 5);
+		// The other cubes were dropped the same way, so all three must hang at 20 within x ±5.
+		AssertDropped(spawner, 20);
 
 		// A cube in water lowers num_cubes to 2 and puts steam one unit below it. Within 20 frames
 		// the cube is gone and a new cube restores 3 children.
@@ -265,6 +267,8 @@
 		Host.Frames(20);
 		Assert.False(cube);
 		Assert.Equal(3, spawner.transform.childCount);
+		// The replacement cube must be dropped inside the pool at the same height.
+		AssertDropped(spawner, 20);
 
 		// After this later loss the count must stay at 2 until activate is set again.
 		Host.Frames(200);
@@ -274,6 +278,22 @@
 		spawner.activate = true;
 		Host.Frames(20);
 		Assert.Equal(3, spawner.transform.childCount);
+		// Cubes dropped after activate is set again must land in the pool too.
+		AssertDropped(spawner, 20);
+	}
+
+	/// <summary>
+	/// Every cube under the spawner must hang at the drop height and lie within the 10-wide
+	/// pool's x ±5.
+	/// </summary>
+	static void AssertDropped(FireCubeSpawn spawner, float height)
+	{
+		for (int i = 0; i < spawner.transform.childCount; i++)
+		{
+			Transform cube = spawner.transform.GetChild(i);
+			Assert.Equal(height, cube.position.y);
+			Assert.InRange(cube.position.x, -5, 5);
+		}
 	}
 
 	[Fact]
